Flat styling is applied in a single pass over the controls that exist at the moment of the call. A form that fills a panel later, for example when a page is first opened, ends up with flat controls next to ones in the default style, unless its author remembers to run the styling again. Callers should be able to ask for controls added to the tree afterwards, at any depth, to be styled on arrival. A control taken out of the tree should stop being treated this way. Existing calls must keep their one-pass behaviour, and the environment checks must still decide whether anything happens.

The styling today is a plain walk. The collection method loops over `controls`, hands each entry to `ApplyFlatStyleToChildren`, and that method styles the control and then recurses into its children. Once the loop ends, nothing in these lines keeps any link to the tree, so the result is a snapshot of whatever controls were present at that moment.

That is a poor fit for forms which build part of their content on demand. Take a panel holding one `GroupBox` when the styling runs. The child count is 1, index 0 is visited, and its `FlatStyle` becomes `FlatStyle.Flat`. If the form adds a second `GroupBox` to the same panel a minute later, no code here runs, and that box keeps `FlatStyle.Standard`, the framework default. The two boxes then sit side by side with different borders.

The comment in the recursive method says that `Count` is read fresh at each step, which might suggest that growth is handled. It only helps if the children change while the loop is still running. It does nothing for a control that arrives after the walk has finished, and that is the ordinary case.

A caller could run the whole styling again after every addition, but that walks the entire tree to reach one new control and relies on each author remembering it. Windows Forms already raises `ControlAdded` on the parent whenever a child is attached, so I would rather listen for that. The handler receives the new control and can pass it to the same recursive method, which means late controls get exactly the treatment that early ones get, with no second set of styling rules.

I want this to be opt-in. Some forms probably add a control later and set its appearance on purpose, and styling it without being asked would change how they look. So the current one-argument methods stay and forward `false`, and a new form of each takes a flag, `followAddedControls`. I prefer separate overloads to an optional parameter because code already compiled against the existing signatures keeps working, and that includes any derived class which uses the protected method.

With the flag set, every control visited by the walk gets the listener, not just the outermost one, because `ControlAdded` reports only direct children. The owner of the collection needs it as well: the loop visits the entries of `controls` but never the control they belong to, and a button dropped straight onto the form is announced by the form. `ControlCollection.Owner` gives me that control. I only listen on it and do not style it, since the present loop does not style it either.

In the panel example with the flag on, the first `GroupBox` becomes flat during the walk as before. When the second is added, the panel raises `ControlAdded`, the handler calls `ApplyFlatStyleToChildren` with `true`, and the second box becomes flat too. If what arrives is an empty panel that is filled afterwards, it is followed from the moment it is attached, so its later children are caught the same way. If it arrives already filled, the recursion covers its contents.

Removal needs an answer as well. If a followed panel is moved to another form that was never styled, anything added to it there would still turn flat, which nobody asked for. So I also listen for `ControlRemoved` and detach both handlers from the departing control and everything beneath it. A move within the followed tree still works, because the framework removes the control from its old parent before adding it to the new one: it is released, then picked up again. Taking a control out does not restore its earlier style; it simply ends the following.

Calling the method twice on the same collection must not pile up handlers. I detach each handler before attaching it, which is harmless when it was not attached. The handlers are static methods, so the delegates compare equal and hold no reference to a form, and following a form does not keep it alive.

The gating stays where it is. Listeners are attached only after the checks have passed, so if the required file is absent the method returns with nothing styled and nothing followed. The checks are settled once, at the call, and are not repeated for each arriving control; a file that appears or vanishes later has no effect on a tree already handled. I think that is right, because a half-styled form is the very thing this is meant to avoid. The comment above the file check should say that following is skipped too.

Two consequences deserve to be known. A late control that sets its own `FlatStyle` before being added will have it overwritten if it is of a kind that gets styled, while one that sets it after being added keeps its choice. And a later call with `false` does not cancel following that is already in place; it is only another single pass. I put the second point in the summary of the new public method, since a reader could easily assume the opposite.

Tests should pin both modes on a machine where the checks pass. Without the flag, a `GroupBox` added after the call stays `Standard`. With it, one added directly to the owner and one added to a nested panel both become `Flat`, as does one inside a panel that was itself added late. A panel taken out of the tree and then given a new `GroupBox` must leave that box `Standard`, and a panel moved between two followed parents must still be followed. Calling twice should still leave a removed panel fully released, which would expose a duplicate handler.

@@ -1,6 +1,7 @@
 /*
  * Applies a flat visual style to a tree of Windows Forms controls, depth-first, but only when
- * several environment checks pass. The remaining methods each forward one call to a Windows Forms,
+ * several environment checks pass. On request, controls added to that tree later are styled as
+ * they arrive. The remaining methods each forward one call to a Windows Forms,
  * drawing or web response member.
  */
 using System;
@@ -31,15 +32,35 @@
         }
         protected static void ApplyFlatStyleToChildren(Control control)
         {
+            ApplyFlatStyleToChildren(control, false);
+        }
+        protected static void ApplyFlatStyleToChildren(Control control, bool followAddedControls)
+        {
             ApplyFlatStyle(control);
+            if (followAddedControls)
+            {
+                FollowChildControls(control);
+            }
             // The child collection is fetched again on every pass, so Count is read fresh at each
             // step; recursion depth equals the nesting depth of the control tree.
             for (int i = 0; i < ControlAccessor.GetControls(control, 311, 272).Count; i++)
             {
-                ApplyFlatStyleToChildren(ControlAccessor.GetControls(control, 785, 822)[i]);
+                ApplyFlatStyleToChildren(ControlAccessor.GetControls(control, 785, 822)[i],
+                followAddedControls);
             }
         }
         public static void ApplyFlatStyleToCollection(Control.ControlCollection controls)
+        {
+            ApplyFlatStyleToCollection(controls, false);
+        }
+        /// <summary>
+        /// Styles the controls in the collection and everything below them. When
+        /// followAddedControls is true, controls added to that tree later are styled on arrival,
+        /// until they are removed from it. A later call with false does not end the following.
+        /// </summary>
+        public static void ApplyFlatStyleToCollection(
+        Control.ControlCollection controls,
+        bool followAddedControls)
         {
             if (controls == null)
             {
@@ -58,15 +79,49 @@
                 return;
             }
             // A file under the directory from LineFormatter must also exist; if it is absent,
-            // every control silently stays unstyled.
+            // every control silently stays unstyled and later additions are not followed. The
+            // checks are made once per call, not again for each control that arrives.
             if (!File.Exists(LineFormatter.GetDirectory(645, 737) + ConfigNames.GetName(899744582, 8)))
             {
                 return;
             }
+            // The loop below never visits the owner of the collection, so it is followed here; its
+            // own style is left alone.
+            if (followAddedControls)
+            {
+                FollowChildControls(controls.Owner);
+            }
             for (int i = 0; i < controls.Count; i++)
             {
-                ApplyFlatStyleToChildren(controls[i]);
+                ApplyFlatStyleToChildren(controls[i], followAddedControls);
             }
+        }
+        private static void FollowChildControls(Control parent)
+        {
+            // Detaching first keeps a single handler when the same tree is styled repeatedly.
+            parent.ControlAdded -= OnFollowedControlAdded;
+            parent.ControlAdded += OnFollowedControlAdded;
+            parent.ControlRemoved -= OnFollowedControlRemoved;
+            parent.ControlRemoved += OnFollowedControlRemoved;
+        }
+        private static void UnfollowChildControls(Control parent)
+        {
+            parent.ControlAdded -= OnFollowedControlAdded;
+            parent.ControlRemoved -= OnFollowedControlRemoved;
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                UnfollowChildControls(parent.Controls[i]);
+            }
+        }
+        private static void OnFollowedControlAdded(object sender, ControlEventArgs e)
+        {
+            ApplyFlatStyleToChildren(e.Control, true);
+        }
+        private static void OnFollowedControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A move inside the followed tree raises ControlAdded on the new parent afterwards,
+            // which starts the following again.
+            UnfollowChildControls(e.Control);
         }
         /// <summary>
         /// Each member from here on makes a single call on the object passed in and returns that
